A queue setting can only be created empty and then filled through five separate setters. If one call is forgotten, the object silently keeps 0 or a null name, and nothing at the creation site shows the omission. Callers should be able to supply the id, owning account id, size, maximum waiting time and name together when creating it. Existing code that creates it empty must keep working unchanged.

Today `QueueSetting` offers callers one way to build an object: the no-argument constructor, whose comment says that it leaves every int at 0 and the name null until the setters run. The header comment describes the same pattern of creating an instance and then filling it. The weakness is that the compiler cannot help with this pattern. A forgotten `setSize` compiles and runs, and the resulting 0 looks the same as a size of 0 that somebody chose on purpose.

I want a public constructor that takes all five values, because then leaving one out is a compile error. Making the setters return the instance for chaining would shorten the calling code, but it would change their signatures and would still let a caller skip a value. The no-argument constructor has to stay. Callers already write `new QueueSetting()` followed by setters, and the RPC layer probably needs it as well to create instances. The call `new QueueSetting()` also stays unambiguous, because the new constructor has no optional parameters.

Four of the five parameters are ints, so swapping two of them compiles without complaint. I therefore use the order in which the header comment lists the values: id, account id, size, maximum waiting time, name. I also give the parameters the same names as the fields, so a C# caller can use named arguments where the order is not obvious. The constructor assigns the fields directly. The setters are virtual, and calling them here could run a subclass override before that subclass's own constructor body has executed. It performs no range or null check, because rejecting a value here that `setSize` or `setName` accepts would make the two ways of building the object disagree. A null name is therefore stored as null.

As an example, take a caller that creates an empty object and calls only `setId(7)`, `setAccountId(700)` and `setName("Support")`. The object then has size 0 and maximum waiting time 0, and this remains so for code written that way. With the new constructor, `new QueueSetting(7, 700, 20, 300, "Support")` yields size 20 and maximum waiting time 300 straight away, while `new QueueSetting(7, 700, "Support")` does not compile.

The header comment says that only a no-argument constructor exists, which becomes false, so it has to describe both ways. No field is added, so the serialized data should not be affected. A test should pass five distinct values and read each one back through its getter, since distinct values expose a swapped assignment. It should also check that an object built this way equals one filled through the setters with the same values and has the same hash code, and that a null name is accepted.

@@ -1,8 +1,9 @@
 /*
  * Describes one queue's settings as a mutable RPC value object: its id, owning account id, size,
- * maximum waiting time and name. Only a no-argument constructor exists, so callers create an
- * instance and then fill it through the setters. equals and hashCode use the same five fields, so
- * equal objects always produce equal hashes. .NET serialization hands the object to the IKVM Java
+ * maximum waiting time and name. Callers either pass all five values to the constructor, or create
+ * an empty instance with the no-argument constructor and then fill it through the setters. The
+ * setters work on both kinds of instance. equals and hashCode use the same five fields, so equal
+ * objects always produce equal hashes. .NET serialization hands the object to the IKVM Java
  * serialization helpers in both directions.
  */
 namespace de.cyteren.integration.uci.java.v30.types
@@ -64,6 +65,20 @@
 		{
 		}
 		
+		// Sets all five values at once, so that a caller cannot leave one out unnoticed. Four of the
+		// parameters are ints, so mind their order: id, account id, size, maximum waiting time.
+		// Like the setters, this stores any value, including a null name. The fields are assigned
+		// directly because the setters are virtual, and a subclass override must not run before the
+		// subclass constructor.
+		public QueueSetting(int id, int accountId, int size, int maxWaitingTime, string name)
+		{
+			this.id = id;
+			this.accountId = accountId;
+			this.size = size;
+			this.maxWaitingTime = maxWaitingTime;
+			this.name = name;
+		}
+		
 		public virtual int getId()
 		{
 			return id;
